The main menu's Update decides what to do from five separate flags for the walk, the zoom, the quit dialog and quitting. These flags can contradict each other. While the camera zooms toward Extras, a Store or Play click still retargets or restarts it. The back key can open the quit dialog mid-zoom or mid-walk and freeze the camera half zoomed. Once a Play zoom ends, the leftover flags ask for another zoom. The menu should do exactly one thing at a time: idle, walk, zoom, leave, show the quit dialog, or quit.

Today Update is steered by m_playClicked, m_walkCompleted, m_zoomCameraIn, m_showingQuitMenu and m_quit, plus m_startFadeIn. The flags are set and cleared in scattered places, and none of them rules out the others. The header comment already says these flags decide which branch Update takes, but nothing keeps them consistent. The result is a set of combinations the screen was never meant to be in.

The clearest one is input during the zoom. Clicking Extras sets m_zoomCameraIn and m_screenToLoad to Extras, and the zoom block starts advancing. After the zoom block, Update checks only currentTransition before reading the back key and the buttons. NextSubScreen is called once m_zoomCameraTimeElapsed times 3 reaches TOTAL_ZOOM_TIME, which is a third of a second. Before that there is probably no transition running, so input is still read. Say Store is pressed at 0.2 s. The Store branch overwrites m_screenToLoad, and at about 0.333 s the Store screen loads even though the player chose Extras. Pressing Play in that window is worse. m_playClicked becomes true, the character starts walking while the camera keeps zooming, and the walk branch later forces m_screenToLoad back to ModeSelection.

The back key has the same gap. Escape at 0.2 s into a zoom opens the quit dialog. From then on the early return in the m_showingQuitMenu branch stops the zoom, leaving the camera at an orthographic size of 320 − 70 × 0.2 = 306 and x at 480 + 105 × 0.2 = 501 behind the dialog. Escape during the walk freezes the character on the stairs in the same way. ShowMoreGames is read in the same unguarded spot too, so a pending request can pop up mid-walk or mid-zoom.

Then there is the end of a Play zoom. When the elapsed time passes TOTAL_ZOOM_TIME, the zoom branch clears m_zoomCameraIn, but m_playClicked and m_walkCompleted both stay true until the next Appear. Update checks whether this is the current screen before playing the ambient animations, so it is probably still called while another screen is current. If it runs with no transition pending, the m_playClicked branch sees m_walkCompleted and sets m_zoomCameraIn again. The camera then zooms a second time over whatever screen is now showing. m_startFadeIn stops a second NextSubScreen call, but not the camera movement.

The underlying cause is that "what the menu is doing" is spread over flags instead of held in one value. I am replacing them with one private enum, MenuState, with the values IDLE, WALKING, ZOOMING, LEAVING, QUIT_DIALOG and QUITTING, stored in m_state. I keep m_walkCompleted, because HarryWalkAnimation sets it and that method does not need to know about states. I also keep m_startFadeIn, which still guards NextSubScreen within a single zoom. m_playClicked, m_zoomCameraIn, m_showingQuitMenu and m_quit go away completely, along with their doc comments.

I considered patching each hole on its own: test m_zoomCameraIn before reading buttons, test m_playClicked before Escape, and clear m_playClicked at the end of the zoom. That adds three more cross-checks to the same tangle, and it leaves future branches just as easy to get wrong. A single state makes the rules structural, because each frame runs the branch for exactly one state. It also shrinks Update instead of growing it.

The new flow in Update is as follows. After UpdateTransition and PlayAnimations, QUITTING runs UserTimer(0.2f) and returns. QUIT_DIALOG polls the dialog exactly as before: yes moves to QUITTING, and no hides the dialog and returns to IDLE. ZOOMING runs the unchanged zoom math. When the zoom finishes, it moves to LEAVING instead of clearing a flag, and it still resets the elapsed time and hides the lightning and light overlays. Right after the zoom block, ZOOMING and LEAVING both return, so no input is read during a zoom or after it. Then comes the existing transition check. WALKING comes next and now sits above the back-key check. IDLE handles Escape, ShowMoreGames, the idle reset of the walking shadow and the buttons.

Returning to IDLE after a "no" answer is only correct because the dialog can now open only from IDLE, and I say so in the dialog comment. Before this, "no" cleared m_showingQuitMenu, and whatever walk or zoom had been interrupted simply resumed. There is nothing to resume any more.

A small helper, BeginZoom, takes the target screen. It sets m_screenToLoad, zeroes m_zoomCameraTimeElapsed and enters ZOOMING. The walk branch uses it with ModeSelection, and the Extras and Store buttons use it with their own screens. That replaces the three copies of "if not zooming, start zooming, then set the target".

The walk now calls HarryWalkAnimation and checks m_walkCompleted in the same frame. On the frame the character passes y 210, it stops m_harryShadowAnim, pauses the stair animation and begins the zoom. The zoom then advances from the following frame. Today that hand-off takes one extra frame, because completion is noticed on the next Update. The overall result is the same sequence one frame sooner. That difference is too small to see, and it removes a frame where the walk branch does nothing.

The Store button is now an else-if after the Extras, music and sfx buttons. Before, it was a separate if, so it was polled even in a frame where Extras had already started a zoom or a toggle had fired. Keeping it separate would let the same frame that starts an Extras zoom retarget it to Store, which is exactly what the state is meant to prevent. When two buttons report a click in one frame, the first in the chain now wins.

The state is reset in ResetScreenParameters, which both Init and Appear call. That call replaces m_zoomCameraIn = false there, so every entry to the menu starts IDLE, and I update that method's summary to match. Appear loses its m_playClicked = false line but keeps m_walkCompleted = false. Init loses m_showingQuitMenu = false, because the reset already covers it. The file header, the Update summary and the zoom-time field comment are rewritten to describe the single state rather than the old flag list.

Some behaviour changes on purpose, and the callers will notice it only as the menu behaving consistently. A More Games request that arrives mid-walk or mid-zoom is no longer served during that walk or zoom. Escape is ignored while walking or zooming. After confirming quit, the dialog stays visible but is no longer polled, so the 0.2 s countdown cannot be disturbed. Screens that return here with NextSubScreen(SubScreenID.MainMenu, true) still get a fresh idle menu from Appear.

A test should pin down several things. Pressing Extras and then Store 0.2 s later loads Extras. Escape during the zoom leaves the orthographic size still falling toward 250. After a Play zoom finishes, further Update calls leave the camera alone. The quit dialog's "no" answer returns to a state where Play works again.

@@ -5,9 +5,10 @@
  * the ambient effects: drifting fog, wandering monster shadows, lightning, blinking lights and
  * bats. It then handles the quit dialog, the camera zoom and the button clicks. Pressing Play
  * first walks a character up the stairs, then starts a one-second camera zoom, and a third of the
- * way in NextSubScreen loads m_screenToLoad. The flags m_showingQuitMenu, m_playClicked,
- * m_walkCompleted, m_zoomCameraIn and m_startFadeIn decide which branch Update takes, and Init
- * must run before Appear because Appear uses the objects Init creates.
+ * way in NextSubScreen loads m_screenToLoad. A single menu state (idle, walking, zooming, leaving,
+ * quit dialog or quitting) decides which branch Update takes, so only one of them runs at a time;
+ * m_startFadeIn keeps the next screen from being requested twice, and Init must run before Appear
+ * because Appear uses the objects Init creates.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,28 @@
     private bool m_bottomShadowDirLeft = true;
     private bool m_topShadowDirLeft = true;
     /// <summary>
-    /// Set by the Play button; while true, Update only walks the character and then starts the
-    /// zoom.
-    /// </summary>
-    private bool m_playClicked;	
+    /// What the menu is doing. Update runs exactly one state per frame, so a running walk or zoom
+    /// cannot be interrupted by a button, the back key or another zoom.
+    /// </summary>
+    private enum MenuState
+    {
+        /// <summary>Buttons, the back key and the More Games request are read.</summary>
+        IDLE,
+        /// <summary>Play was pressed; the character walks up the stairs.</summary>
+        WALKING,
+        /// <summary>The camera zooms in and the next screen is requested a third of the way in.</summary>
+        ZOOMING,
+        /// <summary>The zoom has finished; nothing runs until the next Appear.</summary>
+        LEAVING,
+        /// <summary>The quit dialog is open and waits for an answer.</summary>
+        QUIT_DIALOG,
+        /// <summary>Quitting was confirmed; UserTimer counts down to Application.Quit.</summary>
+        QUITTING
+    }
+    /// <summary>
+    /// Current menu state; ResetScreenParameters puts it back to IDLE on every Appear.
+    /// </summary>
+    private MenuState m_state = MenuState.IDLE;
     /// <summary>
     /// Countdown timers handed by ref to BlinkEffect, one for each light group.
     /// </summary>
@@ -88,17 +107,15 @@
     public float m_offset = -40f;
     private gtSprite m_logoBright;  
     private MessageDialogBox m_confirmQuit;
-    private bool m_showingQuitMenu;	 
     private Button m_butPlay;
     private Button m_butExtras;
     private Button m_butMusicMuteStatus;
     private Button m_butSfxMuteStatus;    
     private Button m_butStore;     
 	/// <summary>
-	/// True while the camera zoom runs; Update advances it every frame until TOTAL_ZOOM_TIME is
-	/// reached.
-	/// </summary>
-	private bool m_zoomCameraIn;
+	/// Seconds since the camera zoom started; Update advances it every frame of the ZOOMING state
+	/// until TOTAL_ZOOM_TIME is reached.
+	/// </summary>
 	private float m_zoomCameraTimeElapsed;
 	/// <summary>
 	/// Keeps NextSubScreen from being called more than once during a single zoom.
@@ -121,22 +138,18 @@
     /// Seconds counted by UserTimer since the player confirmed quitting.
     /// </summary>
     private float m_tempTimer;
-    /// <summary>
-    /// Set when the quit dialog is answered yes; from then on Update calls UserTimer every frame.
-    /// </summary>
-    private bool m_quit = false;
 	
 	/// <summary>
 	/// Puts the camera back to its default ortho size, centred at (480, 320) with its z unchanged,
-	/// and clears the zoom flags. A pending quest or survival update flag is cleared on its own,
-	/// with quest checked first; only when neither is set are the current mode and sub-mode
-	/// emptied.
+	/// returns the menu to its idle state and clears the zoom progress. A pending quest or survival
+	/// update flag is cleared on its own, with quest checked first; only when neither is set are the
+	/// current mode and sub-mode emptied.
 	/// </summary>
 	void ResetScreenParameters()
 	{
 		Camera.mainCamera.orthographicSize = SceneManager.ORTHO_SIZE;
 		Camera.mainCamera.transform.position = new Vector3(480f, 320f, Camera.mainCamera.transform.position.z);
-		m_zoomCameraIn = false;
+		m_state = MenuState.IDLE;
 		m_zoomCameraTimeElapsed = 0f;
 		m_startFadeIn =  false;
 		
@@ -216,8 +229,8 @@
         m_randomlyFlyBat.FrontView.Stop();
 		
 		
-		// Runs after the visibility changes so every entry starts with the camera unzoomed and the
-		// fade flag cleared.
+		// Runs after the visibility changes so every entry starts idle, with the camera unzoomed
+		// and the fade flag cleared.
 		ResetScreenParameters();
 		
 		// The toggle buttons take the saved mute states so their look matches the current audio
@@ -227,7 +240,6 @@
 		// Play later sets this target again; Extras and Store replace it.
 		m_screenToLoad = SubScreenID.ModeSelection;
 		
-		m_playClicked = false;
         m_walkCompleted = false;
 
 		//Update all rating related info
@@ -515,7 +527,6 @@
 		// Created hidden; its message is set only when Escape is pressed.
 		m_confirmQuit = new MessageDialogBox(120, true);
 		m_confirmQuit.Show(false);
-		m_showingQuitMenu = false;
         
         // Music starts only if that track is not already playing, so re-entering the menu does not
         // restart it.
@@ -630,9 +641,10 @@
     }
 	
 	/// <summary>
-	/// Order matters: the transition advances first, the ambient animations play only while this is
-	/// the current screen, and the quit dialog blocks everything below it. The zoom then
-	/// progresses, and input is read only when no transition is running.
+	/// Order matters: the transition advances first and the ambient animations play only while this
+	/// is the current screen. Then exactly one menu state runs: the quit timer, the quit dialog,
+	/// the zoom, or, only when no transition is running, the walk or the idle input. A finished
+	/// zoom leaves the menu inert until the next Appear.
 	/// </summary>
 	public override void Update(ScreenManager scrMgr)
 	{
@@ -643,14 +655,17 @@
 			PlayAnimations();
 		}
 
-        if ( this.m_quit )
+        // Once quitting is confirmed only the quit timer runs; the dialog is no longer polled.
+        if ( m_state == MenuState.QUITTING )
         {
             UserTimer(0.2f);
-        }
-		
-		// While the dialog is open, Update returns early so no zoom step or button runs; the
-		// answer is read only on a frame when the dialog's Update returns true.
-		if(m_showingQuitMenu)
+            return;
+        }
+		
+		// While the dialog is open, Update returns early so no button runs; the answer is read
+		// only on a frame when the dialog's Update returns true. The dialog opens only from the
+		// idle menu, so answering no returns to it.
+		if(m_state == MenuState.QUIT_DIALOG)
 		{
 			if((m_confirmQuit != null)
 				&& (m_confirmQuit.CurrentButton == MessageDialogBox.DisplayBtn.YESORNO)
@@ -658,11 +673,11 @@
 			{
 				if(m_confirmQuit.FindYesOrNo == true)
 				{
-                    this.m_quit = true;
+                    m_state = MenuState.QUITTING;
 				}
 				else
 				{
-					m_showingQuitMenu = false;
+					m_state = MenuState.IDLE;
 					m_confirmQuit.Show(false);
 				}
 			}
@@ -673,7 +688,7 @@
 		// With f = elapsed / 1 s, the ortho size shrinks as 320 - 70f and x moves as 480 + 105f,
 		// while y and z stay the same. At 0.5 s that gives size 285 and x 532.5, and at the end
 		// size 250 and x 585.
-		if(m_zoomCameraIn)
+		if(m_state == MenuState.ZOOMING)
 		{
 			m_zoomCameraTimeElapsed += Time.deltaTime;
 			
@@ -697,9 +712,10 @@
 			}
 			else
 			{
-				//Reset all flags
+				//Reset the zoom; the next screen has already been requested, so the menu stays
+				//inert until Appear runs again
 				m_zoomCameraTimeElapsed = 0f;
-				m_zoomCameraIn = false;
+				m_state = MenuState.LEAVING;
 				
 				//Reset all sprites
 				m_lightningOverlay.hidden = true;
@@ -718,50 +734,51 @@
 			}
 		}
 		
+		// No input is read while zooming or after the zoom, so nothing can retarget or restart it.
+		if(m_state == MenuState.ZOOMING || m_state == MenuState.LEAVING)
+		{
+			return;
+		}
+		
 		//Check for transition state
         if ( currentTransition != TransitionState.TransNone )
 		{
 			return;
 		}
 
-        //Listen for back button
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			m_showingQuitMenu = true;
-			
-			m_confirmQuit.SetMessage("Attention!", GameTextManager.GetLocalizedString("quit_confirm"), MessageDialogBox.DisplayBtn.YESORNO);
-			m_confirmQuit.Show(true);
-			
-			return;
-		}
-		
-		if(GamePlayerInfo.ShowMoreGames)
-		{
-			// The flag is consumed before the call so the request fires only once.
-			GamePlayerInfo.ShowMoreGames = false;
-			MarketingManager.ShowMoreGames(true,LevelOrientation.HORIZONTAL);
-			return;
-		}
-		
-		// After Play, every frame either advances the walk or, once it is complete, requests the
-		// zoom toward ModeSelection; the zoom block above then runs it in the following frames.
-		if(m_playClicked)
-		{
+		// After Play, every frame advances the walk; once it is complete the character is stopped
+		// and the zoom toward ModeSelection begins, which the zoom branch above runs from the next
+		// frame. The back key, More Games and the buttons below are not read during the walk.
+		if(m_state == MenuState.WALKING)
+		{
+			HarryWalkAnimation();
+			
             if (this.m_walkCompleted)
             {
                 m_harryShadowAnim.Stop();
                 m_harryStairWalkAnim.PauseAnim(true);
-                if (!m_zoomCameraIn)
-                {
-                    m_zoomCameraIn = true;
-                }
-                m_screenToLoad = SubScreenID.ModeSelection;
+                BeginZoom(SubScreenID.ModeSelection);
             }
-            else
-			{
-				HarryWalkAnimation();
-			}
-			
+			
+			return;
+		}
+		
+        //Listen for back button; only reached while the menu is idle
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			m_state = MenuState.QUIT_DIALOG;
+			
+			m_confirmQuit.SetMessage("Attention!", GameTextManager.GetLocalizedString("quit_confirm"), MessageDialogBox.DisplayBtn.YESORNO);
+			m_confirmQuit.Show(true);
+			
+			return;
+		}
+		
+		if(GamePlayerInfo.ShowMoreGames)
+		{
+			// The flag is consumed before the call so the request fires only once.
+			GamePlayerInfo.ShowMoreGames = false;
+			MarketingManager.ShowMoreGames(true,LevelOrientation.HORIZONTAL);
 			return;
 		}
 		
@@ -774,7 +791,7 @@
 		// Check if a button on the screen has been clicked		
 		if (m_butPlay.Update()) 
 		{	
-			m_playClicked = true;
+			m_state = MenuState.WALKING;
 			m_harryShadowAnim.PlayAnim();
 			// The shadow walk gets 0 loop cycles and the stair walk 2; the sway angle restarts at
 			// 0.
@@ -786,12 +803,7 @@
 		}
 		else if(m_butExtras.Update())
 		{
-			if(!m_zoomCameraIn)
-			{
-				m_zoomCameraIn = true;
-			}
-			
-			m_screenToLoad = SubScreenID.Extras;
+			BeginZoom(SubScreenID.Extras);
 		}
 		else if(m_butMusicMuteStatus.Update())
 		{
@@ -811,15 +823,21 @@
     		AudioManager.MuteSfx(GamePlayerInfo.SfxMuteStatus);
 		}
 		
-		if(m_butStore.Update())
-		{
-			if(!m_zoomCameraIn)
-			{
-				m_zoomCameraIn = true;
-			}
-			
-			m_screenToLoad = SubScreenID.Store;
-		}
+		else if(m_butStore.Update())
+		{
+			BeginZoom(SubScreenID.Store);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the camera zoom toward screenToLoad from zero elapsed time. Update then runs only the
+	/// zoom until it finishes, so the target cannot change once chosen.
+	/// </summary>
+	private void BeginZoom(SubScreenID screenToLoad)
+	{
+		m_screenToLoad = screenToLoad;
+		m_zoomCameraTimeElapsed = 0f;
+		m_state = MenuState.ZOOMING;
 	}
 	
     /// <summary>
